The import review tests only follow the happy path once. Nobody checks what happens when the user presses "↻ Re-extract". That label is asserted, but a second extraction could pile duplicate rows on top of the first. A gateway that answers with an error status is not covered either, nor is flipping the address base back after trying the other one. The grouping tests never probe the exact 125-register limit: a full run, a run one over, a multi-register point ending on the limit, or no points at all. These cases should be pinned down so regressions in the review and import flow show up.

The first test drives one complete pass. It extracts through a one-shot gateway that returns four points. It checks the statuses under `BaseIndex` 0, switches to `BaseIndex` 1 and checks the wire addresses. Then it sets `BaseIndex` back to 0 and imports. It asserts that `ExtractLabel` becomes "↻ Re-extract" once a result exists. That label invites the user to run extraction again, but no test runs it twice. If the view model appended the new reply to `Rows` instead of replacing them, the review list would show eight rows for four points. Every existing assertion would still pass.

The round trip on the base has a similar hole. After `import.BaseIndex = 0;` the test goes straight to the import. It checks the result only indirectly, through the master's `AddressText` and the task targets. A row that cached its base-1 wire address would stay hidden until the import. Even then it might only show as odd task targets. I want the statuses asserted right after switching back. They should read exactly "HR 0", "HR 2", "IR 0", "need review" again. This goes in the existing test, just before the `Completed` handler is attached, so it adds a check without changing the flow.

The same test checks `CountsText` and the row statuses after extraction but never `HasRows`. The offline test asserts `HasRows` is false after a failed extract, so the positive side is missing. I add `Assert.True(import.HasRows)` next to the counts assertion. Together the two tests then fix both values of the flag.

For re-extraction I add a separate test instead of stretching the long one. The new test builds a fresh session and import. It runs `ExtractCommand` against one `AiGatewayClientTests.OneShot(200, Extraction)`, then against a second one with the same reply. Each time it sets `session.Assistant.Client` to a new `AiGatewayClient` on that gateway's `Url`, as the first test does. Before each extraction it sets `session.Assistant.Client` to a new `AiGatewayClient` on that gateway's `Url`, as the first test does. After the second reply the statuses must still be exactly four entries: "HR 0", "HR 2", "IR 0", "need review". `CountsText` must still read "4 points extracted · 3 ready · 1 need review". With appending, the status sequence would have eight entries and the counts would be doubled.

I consider changing `BaseIndex` between the two extractions to see whether the suggestion is reapplied. I leave that out. The tests so far only show that `suggestedBase` 1 gives `BaseIndex` 0 on a fresh extraction. Whether a re-extract overrides a base the user picked is a product decision I should not settle by assertion. I do assert `BaseIndex` 0 after the second reply, since both extractions carry the same suggestion and nothing was changed in between.

The offline test covers a missing gateway, but not a reachable gateway that answers with an error. I add a test that points the client at `OneShot(500, "{}")` and extracts. It asserts that `HasRows` is false and that `ErrorText` is not empty. It also asserts that `session.Master.Rows` stays empty, because a failed extract must not reach the register list. I deliberately do not pin the exact error wording. The offline message is a fixed sentence in the existing test, but I have nothing fixing what a 500 produces. Asserting a guessed string would make the test wrong, not stricter.

An empty master is a safe baseline on a fresh `SessionViewModel`. The first test expects exactly three rows after importing three valid points into a new session. That is only true if the session starts with none.

The `Segment` test covers 130 singles splitting into 125 plus 5, a gap, and an area change. It never sits right on the limit. An off-by-one there, such as splitting before a two-register point that ends on the limit, could slip past: the 130-register case only splits a run of single registers at 125, and it says nothing about runs just under or at the limit. I add a fact with four inputs. 125 holding singles from 0 should give one segment, `(Holding, 0, 125)`. 126 input singles from 0 should give `(Input, 0, 125)` and `(Input, 125, 1)`. 123 singles plus a two-register point at 123 cover exactly 0 to 124, so they should still form one segment, `(Holding, 0, 125)`. That mirrors how the F32 points in the first test occupy two registers each. An empty sequence should give no segments at all.

For the empty case I pass `Enumerable.Empty<(Area, ushort, int)>()`. The existing call hands `Segment` a lazily built `IEnumerable` of the same tuple shape, so an empty one of that type should bind the same way. The results compare against arrays of `(Area, ushort, ushort)`, the element type the existing assertion already uses.

Finally, I extend the header comment so it describes the new coverage: re-extraction replacing rows, an error reply leaving nothing behind, and the boundary grouping. No existing assertion is loosened or removed, and the first test keeps its order of operations.

@@ -3,7 +3,8 @@
  * rows, and the address base can be switched. Addresses that cannot be mapped are flagged, and the
  * remaining rows are imported into the master's register list, grouped into poll tasks. The
  * extraction reply comes from AiGatewayClientTests.OneShot, and the static Segment grouping is
- * tested on its own.
+ * tested on its own. Re-extracting replaces the review rows, an error reply from the gateway leaves
+ * no rows and imports nothing, and grouping is checked right at the 125-register limit.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -49,6 +50,7 @@
         Assert.Equal(new[] { "HR 0", "HR 2", "IR 0", "need review" }, import.Rows.Select(r => r.StatusText));
         Assert.True(import.Rows[3].AddressInvalid);
         Assert.Equal("4 points extracted · 3 ready · 1 need review", import.CountsText);
+        Assert.True(import.HasRows);
         import.BaseIndex = 1;
         // With BaseIndex 1 the wire address keeps the full number, and 30001 still maps to the
         // input area. 99999 stays invalid under either base.
@@ -56,6 +58,8 @@
         Assert.Equal(Area.Input, import.Rows[2].Area);
         Assert.True(import.Rows[3].AddressInvalid);
         import.BaseIndex = 0;
+        // Switching back recomputes every row, so nothing keeps the base-1 mapping.
+        Assert.Equal(new[] { "HR 0", "HR 2", "IR 0", "need review" }, import.Rows.Select(r => r.StatusText));
         var closed = false;
         import.Completed += () => closed = true;
         import.ImportCommand.Execute(null);
@@ -68,6 +72,23 @@
     }
 
     [AvaloniaFact]
+    public async Task ReExtractReplacesRowsInsteadOfAppending()
+    {
+        var session = new SessionViewModel(new FakeDialogs());
+        var import = new ImportReviewViewModel(session.Master) { SourceText = "40001 Temperature F32 °C" };
+        for (var pass = 0; pass < 2; pass++)
+        {
+            using var gateway = new AiGatewayClientTests.OneShot(200, Extraction);
+            session.Assistant.Client = new AiGatewayClient(gateway.Url);
+            await import.ExtractCommand.ExecuteAsync(null);
+        }
+        // The second reply replaces the first one's rows, so the same four points appear once.
+        Assert.Equal(0, import.BaseIndex);
+        Assert.Equal(new[] { "HR 0", "HR 2", "IR 0", "need review" }, import.Rows.Select(r => r.StatusText));
+        Assert.Equal("4 points extracted · 3 ready · 1 need review", import.CountsText);
+    }
+
+    [AvaloniaFact]
     public async Task ExtractOfflineSaysSo()
     {
         var session = new SessionViewModel(new FakeDialogs());
@@ -75,6 +96,22 @@
         var import = new ImportReviewViewModel(session.Master);
         await import.ExtractCommand.ExecuteAsync(null);
         Assert.Equal(("AI needs a network connection — core features are unaffected.", false), (import.ErrorText, import.HasRows));
+    }
+
+    [AvaloniaFact]
+    public async Task ExtractGatewayErrorLeavesNoRows()
+    {
+        var session = new SessionViewModel(new FakeDialogs());
+        var import = new ImportReviewViewModel(session.Master) { SourceText = "40001 Temperature F32 °C" };
+        using (var gateway = new AiGatewayClientTests.OneShot(500, "{}"))
+        {
+            session.Assistant.Client = new AiGatewayClient(gateway.Url);
+            await import.ExtractCommand.ExecuteAsync(null);
+        }
+        // A failed reply is reported, and nothing reaches the review rows or the master's registers.
+        Assert.False(import.HasRows);
+        Assert.False(string.IsNullOrEmpty(import.ErrorText));
+        Assert.Empty(session.Master.Rows);
     }
 
     [Fact]
@@ -89,4 +126,19 @@
         Assert.Equal(new[] { (Area.Holding, (ushort)0, (ushort)125), (Area.Holding, (ushort)125, (ushort)5),
             (Area.Holding, (ushort)200, (ushort)2), (Area.Coils, (ushort)0, (ushort)1) }, segments);
     }
+
+    [Fact]
+    public void SegmentsSplitExactlyAtThe125RegisterLimit()
+    {
+        // 125 contiguous registers fit in one segment, and 126 need a second segment of one register.
+        var full = Enumerable.Range(0, 125).Select(i => (Area.Holding, (ushort)i, 1));
+        Assert.Equal(new[] { (Area.Holding, (ushort)0, (ushort)125) }, ImportReviewViewModel.Segment(full));
+        var over = Enumerable.Range(0, 126).Select(i => (Area.Input, (ushort)i, 1));
+        Assert.Equal(new[] { (Area.Input, (ushort)0, (ushort)125), (Area.Input, (ushort)125, (ushort)1) },
+            ImportReviewViewModel.Segment(over));
+        // A two-register point that ends on the limit still fits, and no points give no segments.
+        var ending = Enumerable.Range(0, 123).Select(i => (Area.Holding, (ushort)i, 1)).Append((Area.Holding, (ushort)123, 2));
+        Assert.Equal(new[] { (Area.Holding, (ushort)0, (ushort)125) }, ImportReviewViewModel.Segment(ending));
+        Assert.Empty(ImportReviewViewModel.Segment(Enumerable.Empty<(Area, ushort, int)>()));
+    }
 }
